When a player keeps retrying from the tempering result screen, every success shows the same title. Nothing tells the third attempt in a row from the first, so players have to keep count themselves while deciding whether to stop.

Show in the success title how many times in a row the same equipment has been tempered with the same temper type through retry. From the second success on, the number should follow the existing text in brackets, such as "(2)". A first result keeps today's title. Closing the result or ending the tempering starts the count afresh.

The result screen is refilled through `Set` each time a temper or upgrade succeeds. `Set` stores the equipment's sequence and the temper type, and fills the success label by formatting `awake_equip_upgrade_success` with a name. None of that depends on what came before, so a retry on the same equipment yields the same title as the first go. The retry handler passes `_equipSeq` and `_temperType` on and remembers nothing about having been pressed.

The need is therefore a small piece of state that survives from one `Set` to the next. This class is the right owner: it receives the retry press, the close press and the end press, and it writes the title. The refine screen calls `Set` with the before and after equipment, a button type and the temper type, and that call can stay exactly as it is. Adding a count parameter would push the bookkeeping onto a caller that has no other use for it.

Comparing the incoming equipment with the stored one is not enough to recognise a retry. A player can close the result, go back and temper the same piece again, and that is a new run rather than a continuation. So I want an explicit mark, `_isRetry`, set when the retry button is pressed, and I count on only when the mark is there and both the equipment sequence and the temper type match the last result. The comparison must happen before `Set` overwrites `_equipSeq` and `_temperType`, which is why the count is updated ahead of those assignments.

Take equipment 41 with temper type 1, tempered, then retried twice with success. Under the present lines the title is the plain success text all three times. Under the new ones the first call finds no mark, so the count is 1 and the title is unchanged. The second finds the mark and a matching pair, so the count is 2 and the title ends in " (2)". The third ends in " (3)". If a result for equipment 52 arrives instead, the sequence differs, the count returns to 1 and the plain title is back.

The confirm screen is the awkward part, because the result stays open under it. If the player presses retry and then backs out, the mark remains set with no new result. That is harmless while the result is open: pressing retry again just sets it again, and the next success counts once. It would be wrong after leaving, though, since a later fresh temper of the same piece would look like a continuation. Both the close and the end handlers therefore clear the mark and the count. An attempt that never reaches `Set` adds nothing, so the number counts successes shown, not presses.

I set the mark before calling `OnClickRetry`, not after. Whether that call can ever lead straight back into `Set` is for the refine screen to decide, and with this order it does not matter. `Set` also consumes the mark each time, so one press can never be counted twice.

For the display I append the number in brackets to the label that already exists. A separate label would need a new object in the prefab, and a worded counter would need a new localization key for every language. Plain brackets with a number read the same everywhere. The title grows by a few characters, so it is worth checking in the longest language that the label still fits its background.

A test should pin down the sequence above: plain title first, then " (2)" and " (3)" after retries. It should also cover a retry press followed by close and a fresh result for the same equipment, the same with the end button, and a retry press followed by a result with another temper type. All three must show the plain title. Two calls to `Set` with no retry press between them must show it as well.

@@ -23,12 +23,20 @@
     int _temperType;
     long _equipSeq;
 
+    // 다시 담금질로 이어진 연속 성공 횟수 (첫 결과는 1)
+    int _temperCount;
+    // 다시 담금질 버튼을 누른 뒤 아직 새 결과를 받지 않은 상태
+    bool _isRetry;
+
 	/// <summary>
-	/// 담금질 결과 UI
+	/// 담금질 결과 UI, 다시 담금질한 결과이면 제목에 연속 횟수 표시
 	/// </summary>
     public void Set(UdEquip udEquipBefore, UdEquip udEquipAfter, int btnType, int temperType)
     {
         Show();
+
+        // 이전 결과와 비교하므로 _equipSeq, _temperType 변경 전에 갱신
+        UpdateTemperCount(udEquipAfter.equipSeq, temperType);
         _equipSeq = udEquipAfter.equipSeq;
         _temperType = temperType;
 
@@ -69,6 +77,12 @@
         trans = gameObject.transform.FindChild("Sprite_TitleBack/Label_Success");
         label = trans.GetComponent<UILabel>();
         label.text = string.Format(LocalizationManager.GT_Etc("awake_equip_upgrade_success"), name);
+
+        // 두 번째 연속 성공부터 횟수 표시
+        if (_temperCount > 1)
+        {
+            label.text += string.Format(" ({0})", _temperCount);
+        }
     }
 
     /// <summary>
@@ -76,6 +90,7 @@
     /// </summary>
     public void OnBtnClose()
     {
+        ResetTemperCount();
         Hide();
     }
 
@@ -86,6 +101,7 @@
     {
         // Ends tempering on the server for the equipment last shown in this result.
         EvriViaUIManager.Inst.GetUI<EvriViaItemRefine>(EvriViaUIManager.Kind.Obj_ItemRefinement).EndTemperEquip(_equipSeq);
+        ResetTemperCount();
         Hide();
     }
 
@@ -94,8 +110,30 @@
     /// </summary>
     public void OnBtnRetry()
     {
+        // 다음 결과를 연속 담금질로 집계
+        _isRetry = true;
+
         // The result stays open under the confirm screen, which then sends the retry with the same
         // temper type.
         EvriViaUIManager.Inst.GetUI<EvriViaItemRefine>(EvriViaUIManager.Kind.Obj_ItemRefinement).OnClickRetry(_equipSeq, _temperType);
     }
+
+    /// <summary>
+    /// 연속 횟수 갱신, 같은 장비를 같은 종류로 다시 담금질한 경우에만 이어서 집계
+    /// </summary>
+    void UpdateTemperCount(long equipSeq, int temperType)
+    {
+        bool isContinued = _isRetry && _equipSeq == equipSeq && _temperType == temperType;
+        _temperCount = isContinued ? _temperCount + 1 : 1;
+        _isRetry = false;
+    }
+
+    /// <summary>
+    /// 연속 횟수 초기화
+    /// </summary>
+    void ResetTemperCount()
+    {
+        _temperCount = 0;
+        _isRetry = false;
+    }
 }
